When the app-wide max session runs out, the page that started it learns of it only at the moment of expiry. A page has no way to warn the user shortly beforehand, for example to say that they will be signed out in a minute. It also cannot show how much of the session is left. Pages should be able to opt in to a one-time warning a chosen span before the session ends, and to read the time remaining. Pages that do not opt in must behave exactly as they do today.

The session handling in the base view model is one static DispatcherTimer. SetMaxSessionTimer stops any running one, returns when GlobalVariables.DesktopMaxSession is zero or less, and otherwise starts a timer of that many seconds. Its Tick calls MaxSessionTimerStopEvent on the page that started it. The base version of that event only calls StopMaxSessionTimer, which stops the timer and nulls the field. A page such as the login view model overrides the event, and that is the only hook there is. Nothing fires before expiry. The only record of when the session started or will end is inside the timer's Interval, which is private to the base. So a page cannot warn the user ahead of time or show a countdown.

I want two things. The first is an opt-in warning that fires once, a chosen span before expiry. The second is a read-only remaining time. For the warning I add a protected virtual TimeSpan MaxSessionWarningLead that returns TimeSpan.Zero by default, and a protected virtual MaxSessionWarningEvent with an empty body. A page overrides the lead to ask for a warning and overrides the event to react. With the zero default, SetMaxSessionTimer starts no second timer. Every existing page therefore keeps exactly one timer with the same interval and the same Tick, and its behaviour does not change.

I considered adding a parameter to SetMaxSessionTimer instead. A virtual lead fits better with how this class already works. MaxSessionTimerStopEvent, TimerStopEvent and PopupCloseClickEvent are all virtual hooks that pages override, and the call sites that already call SetMaxSessionTimer() with no arguments stay untouched. A public event was another option. I rejected it because the existing timer deliberately routes expiry back into the page that started the session, and the warning should follow the same route.

The warning gets its own static timer, _maxSessionWarningTimer, next to _maxSessionTimer. It is static for the same reason the main timer is: one page may start the session and another may stop it. Inside SetMaxSessionTimer I compute the session once as TimeSpan.FromSeconds(GlobalVariables.DesktopMaxSession) and use it for the main timer's Interval, which is the same value as before. The warning timer is created only when the lead is greater than zero and strictly shorter than the session, and its interval is session minus lead. A lead equal to or longer than the session would need a zero or negative interval and would warn at or before the start. In that case no warning is given, and the session runs as it does today.

A DispatcherTimer keeps ticking until it is stopped, so the warning's Tick first calls a new StopMaxSessionWarningTimer and then runs MaxSessionWarningEvent. That makes the warning strictly one-shot even if the page's handler is slow or throws. StopMaxSessionTimer also calls StopMaxSessionWarningTimer. This way any path that ends or restarts the session also cancels a pending warning: a fresh SetMaxSessionTimer, the base expiry handler, or another page stopping the session through those paths. That ordering matters. Without it, a restarted session could leave an old warning timer behind, and it would fire on the old page at the old time.

For the remaining time I keep a static DateTime? _maxSessionEndsAt. SetMaxSessionTimer sets it to DateTime.UtcNow plus the session, and StopMaxSessionTimer clears it. A protected static MaxSessionRemaining returns the end minus DateTime.UtcNow, clamped at zero, and returns zero when no session runs. I use UtcNow so that clock changes for daylight saving cannot shift the figure. It is a plain computed getter, not a SetProperty-backed property, because the value changes every instant and raising change notifications for it makes no sense. A page that wants a live countdown can poll it from its own timer, or read it inside MaxSessionWarningEvent. Because MaxSessionRemaining is not an observable property, I place it near the end of the properties region rather than among the fields.

Some examples. With DesktopMaxSession at 900 and the default lead, both the present and the new code start one timer of 900 seconds. MaxSessionRemaining reads about 900 seconds right after the start and zero after any stop. With a page lead of 60 seconds, a warning timer of 840 seconds also starts, MaxSessionWarningEvent runs once at 840 seconds, and expiry still runs at 900. With DesktopMaxSession at 30 and a lead of 60, no warning timer starts. With DesktopMaxSession at 0, neither timer starts and MaxSessionRemaining stays zero.

There is one edge case I cannot settle from this class. The login view model overrides MaxSessionTimerStopEvent as async void, and whether it calls the base still has to be checked. If it does not, the main timer probably keeps repeating as it does today. The clamp keeps MaxSessionRemaining at zero in that case rather than negative, and the warning cannot repeat because it stops itself on its first tick.

I have to correct the summary on SetMaxSessionTimer so it describes the optional warning, and document the two new virtuals so that a page author knows zero means no warning. The surface the rest of the program uses stays as it is: UserId, Email, AuthenticationCode, IsAppLatestVersion and the static GetAppVersionState. The existing lines that call SetMaxSessionTimer and MaxSessionTimerStopEvent compile and behave as before.

Tests should pin down the following. With the default lead, exactly one timer runs and MaxSessionWarningEvent never fires. With a lead shorter than the session, the warning fires once, before expiry, on the page that started the session. A lead equal to or longer than the session gives no warning. Calling SetMaxSessionTimer again, or stopping the session, cancels a pending warning. MaxSessionRemaining is zero with no session, falls as time passes, and never goes below zero.

@@ -21,6 +21,16 @@
     /// One max-session timer for the whole app: a page starts it and another page may stop it.
     /// </summary>
     private static DispatcherTimer? _maxSessionTimer;
+
+    /// <summary>
+    /// Fires once ahead of the max-session timer when the page that started it asks for a warning.
+    /// </summary>
+    private static DispatcherTimer? _maxSessionWarningTimer;
+
+    /// <summary>
+    /// When the running max session ends; null while none runs.
+    /// </summary>
+    private static DateTime? _maxSessionEndsAt;
     private DispatcherTimer? _toasterTimer;
     private ICommand? _popupCloseCommand;
 
@@ -117,6 +127,22 @@
     public string? AppVersion { get => _appVersion; set => SetProperty(ref _appVersion, value); }
     public string? AppVersionView { get => _appVersionView; set => SetProperty(ref _appVersionView, value); }
 
+    /// <summary>
+    /// Time left of the running max session; zero when none runs or it has already ended.
+    /// </summary>
+    protected static TimeSpan MaxSessionRemaining
+    {
+        get
+        {
+            if (_maxSessionEndsAt is not DateTime endsAt)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = endsAt - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
     public ICommand PopupCloseCommand => _popupCloseCommand ??= new RelayCommand(_ => PopupCloseClickEvent());
     #endregion
 
@@ -200,7 +226,9 @@
 
     /// <summary>
     /// Starts the session timer anew for GlobalVariables.DesktopMaxSession seconds; on expiry this
-    /// page's MaxSessionTimerStopEvent runs. Zero or less starts none.
+    /// page's MaxSessionTimerStopEvent runs. When MaxSessionWarningLead is positive and shorter than
+    /// the session, this page's MaxSessionWarningEvent runs once that long before expiry. Zero or
+    /// less starts none.
     /// </summary>
     protected void SetMaxSessionTimer()
     {
@@ -209,20 +237,54 @@
         {
             return;
         }
-        _maxSessionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(GlobalVariables.DesktopMaxSession) };
+        var session = TimeSpan.FromSeconds(GlobalVariables.DesktopMaxSession);
+        _maxSessionEndsAt = DateTime.UtcNow + session;
+        _maxSessionTimer = new DispatcherTimer { Interval = session };
         _maxSessionTimer.Tick += (sender, e) => MaxSessionTimerStopEvent();
         _maxSessionTimer.Start();
+
+        var lead = MaxSessionWarningLead;
+        if (lead > TimeSpan.Zero && lead < session)
+        {
+            _maxSessionWarningTimer = new DispatcherTimer { Interval = session - lead };
+            _maxSessionWarningTimer.Tick += (sender, e) =>
+            {
+                StopMaxSessionWarningTimer();
+                MaxSessionWarningEvent();
+            };
+            _maxSessionWarningTimer.Start();
+        }
     }
 
     protected virtual void MaxSessionTimerStopEvent()
     {
         StopMaxSessionTimer();
+    }
+
+    /// <summary>
+    /// How long before expiry MaxSessionWarningEvent runs; zero, the default, gives no warning.
+    /// </summary>
+    protected virtual TimeSpan MaxSessionWarningLead => TimeSpan.Zero;
+
+    /// <summary>
+    /// Runs once, MaxSessionWarningLead before the max session ends; the session timer keeps running.
+    /// </summary>
+    protected virtual void MaxSessionWarningEvent()
+    {
     }
 
     private static void StopMaxSessionTimer()
     {
         _maxSessionTimer?.Stop();
         _maxSessionTimer = null;
+        _maxSessionEndsAt = null;
+        StopMaxSessionWarningTimer();
+    }
+
+    private static void StopMaxSessionWarningTimer()
+    {
+        _maxSessionWarningTimer?.Stop();
+        _maxSessionWarningTimer = null;
     }
 
     protected void ShowPopup(string message)
